Perlin generation goes wrong in its final normalization when the summed noise is not an ordinary spread around low values. If every cell holds the same height, for example with one octave at frequency 1, the scaling step divides zero by zero and the whole height map becomes NaN. If every cell lies above 1, the lowest height is misjudged, so the terrain ends up off centre and never reaches the bottom of its amplitude range. Noise without relief should give a flat map at zero, and all other noise should be centred on its real extremes. Maps that already normalize correctly must keep their heights.

The normalization step takes the lowest and highest summed noise, subtracts their midpoint from each cell, divides by workRange and multiplies by the preset amplitude. That is sound as long as gLow and gHigh are heights that occur in the map and differ from each other. Neither condition is guaranteed. The search for the minimum starts at 1, the maximum starts at 0, and nothing looks at workRange before it is used as a divisor.

The comment on the seeds claims that the extremes always span at least the range from 0 to 1, but the seeds are the other way round. gHigh begins at 0 and gLow at 1, so they guarantee no span at all. For the maximum the seed is harmless, because the noise is never negative. For the minimum it is a ceiling: a running minimum that begins at 1 cannot end higher than 1, even if no cell is that low.

The sum can really lie above 1 everywhere. Amplitudes halve from octave to octave, starting at 1, so eight octaves total just under 2. A starting frequency of 1 gives the first octave a single grid value, which acts as a constant offset for the whole map. If that value is high, the finer octaves can lift every cell past 1. Suppose the true extremes are 1.2 and 1.7. Today gLow stays at 1, workRange is 0.7 and the midpoint is 1.35, so the lowest cell becomes about -0.21 and the highest 0.5. With the true minimum, workRange is 0.5, the midpoint is 1.45, and the two cells become -0.5 and 0.5.

The flat case is worse. One octave at frequency 1 blends one grid value with itself, so every cell holds, say, 0.6. Both extremes are then 0.6, workRange is 0, the numerator is 0, and the float division yields NaN. Multiplying by the amplitude keeps it NaN, and m_heightMap is filled with it. An octave count of zero leaves the cleared map at 0 and ends the same way. The float division raises no exception, so the bad heights probably travel on into the terrain unnoticed. With the new handling, each of these cells becomes 0, which is where the midpoint of a flat map belongs.

For the seeds I start gLow at float.MaxValue and gHigh at float.MinValue, so the first cell visited replaces both. Reading cell [0, 0] instead would work for any real map, but it adds an array access that fails on an empty one, which the present seeds tolerate. Reseeding alone does not cure the flat case, since equal extremes still subtract to zero, so the divisor needs its own check.

I do not want that check to be a plain comparison with zero. Blending two equal grid values with weights 1 - f and f can round differently from cell to cell, so a map that should be flat may occasionally hold two neighbouring floats. The range is then tiny but not zero, and the division would stretch rounding error to the full amplitude as speckle. Floats between 1 and 2 lie about 1.2e-7 apart, so a threshold of 0.00001 sits well above the error of up to eight additions and far below any relief worth showing. Genuine noise with a spread under that limit now comes out flat, which I accept.

For every map whose lowest cell is at most 1 and whose spread reaches the threshold, the extremes come out as before. I keep the scaling expression exactly as it stands rather than precomputing a midpoint, so its rounding does not shift either. TerrainManager builds PerlinNoise2D objects directly and TerrainTool constructs the generator; both constructors and the noise class stay untouched. The file's header comment describes the shift and scale, so it should mention the flat outcome too.

Tests should pin three things: one octave at frequency 1 gives zero in every cell before blending, with no NaN; a map whose sums all exceed 1 reaches both minus and plus half the amplitude, within float tolerance; and a fixed random seed with ordinary settings, where the lowest sum is below 1, gives the same heights as today. The second case needs a seed whose first grid value is high, so it may take a short search to find one.

@@ -4,7 +4,8 @@
  * returns a smooth blend of four grid points. ProcessingThread caps the octave count at 8, clears
  * the map, and builds one grid per octave with doubling frequency and halving amplitude. It adds
  * every octave's sampled value into each cell, then shifts the total so the midpoint of its
- * extremes sits at zero before scaling by the preset amplitude.
+ * extremes sits at zero before scaling by the preset amplitude. A sum without any relief has no
+ * spread to scale by, so it gives a map of zeros.
  */
 using System;
 using UnityEngine;
@@ -57,6 +58,14 @@
             return a * (1 - f) + b * f;
         }
     }
+
+    /// <summary>
+    /// Smallest spread between the lowest and highest summed noise that counts as relief. The
+    /// octave amplitudes add up to less than 2, and floats between 1 and 2 lie about 1.2e-7 apart,
+    /// so a spread below this limit is no more than rounding error from blending equal grid
+    /// values.
+    /// </summary>
+    private const float MinWorkRange = 0.00001f;
 
     public PerlinGenerator(PresetBase preset, TerrainManager terrainManager) : base(preset, terrainManager)
     {
@@ -112,9 +121,11 @@
 
         ToolsController.DisplayProgressBar("Perlin Generator", "Pre-normalizing... Please wait.", 0.95f);
         ToolsController.SetProgressBarIncrementStep((1f / (m_height * m_height)) * 0.05f);
-        float gHigh = 0f;
-        // Seeded with 0 and 1, so the found extremes always span at least that range of values.
-        float gLow = 1f;
+        // Seeded beyond any possible sum, so the first cell replaces both and the found extremes
+        // are heights that really occur in the map. With several octaves every cell can lie
+        // above 1, so no fixed value inside the noise range is a safe seed for the minimum.
+        float gHigh = float.MinValue;
+        float gLow = float.MaxValue;
         for (int x = 0; x < m_width; ++x) {
             for (int z = 0; z < m_height; ++z) {
                 float val = m_heightMap[z, x];
@@ -128,13 +139,20 @@
             ToolsController.IncrementProgressBar();
         }
         float workRange = gHigh - gLow;
+        // One octave at frequency 1 samples a single grid value everywhere. Dividing by its spread
+        // would give NaN, or blow rounding error up to the full amplitude.
+        bool isFlat = workRange < MinWorkRange;
         for (int x = 0; x < m_width; ++x) {
             for (int z = 0; z < m_height; ++z) {
                 float val = m_heightMap[z, x];
-                // Subtracting the midpoint of the extremes and dividing by their spread puts every
-                // value in [-0.5, 0.5] before scaling. E.g. extremes 0 and 1.5 send 1.5 to 0.5 and
-                // 0 to -0.5.
-                float value = (val - gLow * 0.5f - gHigh * 0.5f) / workRange;
+                // A flat map lies on its own midpoint, which is zero after the shift.
+                float value = 0f;
+                if (!isFlat) {
+                    // Subtracting the midpoint of the extremes and dividing by their spread puts
+                    // every value in [-0.5, 0.5] before scaling. E.g. extremes 0 and 1.5 send 1.5
+                    // to 0.5 and 0 to -0.5.
+                    value = (val - gLow * 0.5f - gHigh * 0.5f) / workRange;
+                }
                 m_heightMap[z, x] = value * perlinPreset.m_perlinAmplitude;
             }
             ToolsController.IncrementProgressBar();
